The page that feeds the report viewer builds its two data sets in a long-winded way. Each `ReportDataSource` is declared, filled one property at a time and then added to the list, and the student and header lists repeat `Add` on every row. The header row's date comes from parsing the string "05/05/2015" under whatever culture the request thread happens to have, so the report's date may not be a fixed 5 May 2015. I want the sample data written as plain initialised collections, with that date fixed regardless of culture, and no other change to what the viewer receives.

On each load, `BindDataSource` creates an empty `List<ReportDataSource>`. It then fills two `ReportDataSource` objects, `reportData` and `headerData`, setting `Name` and `Value` on separate statements and adding each to the list. Only then does it hand the list to `ReportViewer1.DataSources`. `bindstudent` and `headerrpt` work the same way: each starts an empty list, calls `Add` once per row and returns it. The data is fixed and known when the code is written, so this is the older statement-by-statement style that C# object and collection initializers replace. It takes nine statements to say "two named data sets" and forces a reader to check that each temporary is added exactly once.

The date is the part that is more than style. `headerrpt` builds its one row with `date=DateTime.Parse("05/05/2015")`. That overload parses using the current thread culture, which on an ASP.NET page usually follows server configuration and may follow the browser when culture is set to auto. Here day and month are both 5, so day-first and month-first cultures agree. The year is the weak point. In a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, "2015" is probably read as a year in that calendar and becomes a much earlier Gregorian date. A culture whose pattern does not accept this form would probably make `Parse` throw during `Page_Load`. A hard-coded sample date should not depend on any of this.

I want to construct the date with `new DateTime(2015, 5, 5)`. I also considered keeping the string and passing `CultureInfo.InvariantCulture`, or switching to `ParseExact`. Both still go through a parser to reach a value the code already knows, and both need a `System.Globalization` import the file does not have. The constructor always uses the Gregorian calendar, gives midnight, and leaves `Kind` as `Unspecified`. A parse of a string with no time or zone information gives the same, so under a Gregorian culture the value is identical.

For the data sets, I want a collection initializer holding two object initializers: `new ReportDataSource { Name = "DataSet1", Value = bindstudent() }` followed by the "DataSet2" entry with `headerrpt()`. The compiler turns this into the same sequence as today. It creates the first object, sets `Name`, calls `bindstudent()` and sets `Value`, then adds it. After that it does the same for the second, so both the call order and the list order are unchanged. I keep the `dataSource` local and its assignment to `ReportViewer1.DataSources` so that assignment reads as it does now. The `ReportServiceUrl` line and the file's header comment still hold.

In `bindstudent` and `headerrpt`, the list local and its `Add` calls become one `return new List<...> { ... };` expression. The rows keep their current order and values: alex/100001, sam/100002, chris/100003, and the single header row with year "2015" and barcode "00007". I also want to tidy the spacing in the header row (`year  =`, `date=`) to match the student rows. The summary on `headerrpt` gains a sentence saying the date is fixed.

I am deliberately not touching `Students` and `divisions`. Turning their public fields into auto-properties would be the other obvious modernisation. But the classes are `[Serializable]`, and the viewer probably serialises `DataSources` on their way to the report service. Backing fields with compiler-generated names, or a serializer that distinguishes fields from properties, could change what the report sees. Column names like `name` and `_barcode` may also be matched by the report definition, so they stay as they are.

There are no callers outside the page that need to change. `bindstudent` and `headerrpt` stay private, with the same names and return types, and `DataSources` still receives a `List<ReportDataSource>` with two entries in the same order.

A test should pin the date across cultures. With the thread culture set to en-US the old and new code both give 2015-05-05 00:00. Under a Buddhist-calendar culture the old code would probably give a year in the fifteenth century, while the new code still gives 2015-05-05. A second check should confirm that `DataSources` holds exactly "DataSet1" with three `Students` and "DataSet2" with one `divisions` row, in that order.

@@ -29,15 +29,11 @@
         }
         void BindDataSource()
         {
-            List<ReportDataSource> dataSource = new List<ReportDataSource>();
-            ReportDataSource reportData = new ReportDataSource();
-            reportData.Name = "DataSet1";
-            reportData.Value = bindstudent();
-            dataSource.Add(reportData);
-            ReportDataSource headerData = new ReportDataSource();
-            headerData.Name = "DataSet2";
-            headerData.Value = headerrpt();
-            dataSource.Add(headerData);
+            List<ReportDataSource> dataSource = new List<ReportDataSource>
+            {
+                new ReportDataSource { Name = "DataSet1", Value = bindstudent() },
+                new ReportDataSource { Name = "DataSet2", Value = headerrpt() }
+            };
             ReportViewer1.DataSources = dataSource;
             // ToAbsolute turns the app-relative "~/api/RDLCReport" into a path rooted at the
             // application's virtual directory, so the URL still resolves when the site runs under
@@ -49,21 +45,23 @@
         /// </summary>
         List<Students> bindstudent()
         {
-            List<Students> studentdata = new List<Students>();
-            studentdata.Add(new Students() { name = "alex", studentID = "100001", address = "12,Elm st" });
-            studentdata.Add(new Students() { name = "sam", studentID = "100002", address = "40,Oak st" });
-            studentdata.Add(new Students() { name = "chris", studentID = "100003", address = "7,Pine st" });
-            return studentdata;
+            return new List<Students>
+            {
+                new Students() { name = "alex", studentID = "100001", address = "12,Elm st" },
+                new Students() { name = "sam", studentID = "100002", address = "40,Oak st" },
+                new Students() { name = "chris", studentID = "100003", address = "7,Pine st" }
+            };
         }
         /// <summary>
-        /// Returns a single row, which becomes "DataSet2".
+        /// Returns a single row, which becomes "DataSet2". The date is built from its
+        /// parts, so it is 5 May 2015 whatever the current thread culture is.
         /// </summary>
         List<divisions> headerrpt()
         {
-            List<divisions> headerdata = new List<divisions>();
-
-            headerdata.Add(new divisions() { year  = "2015",date=DateTime.Parse("05/05/2015"),_barcode="00007" });
-            return headerdata;
+            return new List<divisions>
+            {
+                new divisions() { year = "2015", date = new DateTime(2015, 5, 5), _barcode = "00007" }
+            };
         }
 
         [Serializable]
